The card holds two sources of truth: live server events, such as client connected or device plugged and unplugged, and the periodic poll that calls SyncFromServer. A poll can arrive just after an event while still describing the state from before it. The card then flips back. For example, the toggle switches off right after a client connected, or "No device plugged in" turns back into a device. The time of the last event is already recorded but nothing uses it.

Recent events should win over polls for a short, configurable window. Callers must still be able to force a full sync when they need one.

Every server event handler on the card (ApplyDeviceConnected, ApplyDeviceDisconnected, ApplyClientConnected, ApplyClientDisconnected) stamps `_lastEventUtc` with `DateTime.UtcNow`. Nothing ever reads that field. SyncFromServer replaces `_server`, takes the first device and hands both straight to ApplyState. When not busy, ApplyState rewrites everything: `IsToggled` from whether the device reports Attached, `IsEnabled` from Busy, the offline and no-device states, and the transfer indicator. So whichever update lands last wins, even when it carries older information.

Events are pushed the moment something happens, while a poll result can be a few seconds stale. Here is a concrete case. At t=0 ApplyClientConnected sets `IsToggled = true` and clears `IsBusy`. At t=2 s a poll arrives whose device still reports Available. Today ApplyState sets `IsToggled = false`, `IsEnabled = true` and `IsTransferring = false`, so the card shows detached although a client just attached. The same happens with ApplyDeviceDisconnected. A stale poll that still lists the device puts HasDevice and the enabled toggle back, which undoes "No device plugged in".

I want SyncFromServer to hold back polls for a grace window after the last event. I add a public `EventGracePeriod` with a default of 5 seconds. A value of zero or below turns the hold-back off, so the caller can tune or disable it without touching the card. An `IsEventStateFresh` property expresses the test: the period is positive, and `DateTime.UtcNow - _lastEventUtc` is below it. When it is true, SyncFromServer still assigns `_server` but returns before ApplyState. Key, IpAddress and Mac then keep following the newest poll, while device and toggle state stay as the event left them. With the default, a poll at t=2 s after an event is skipped, and a poll at exactly t=5 s applies, because the comparison is strict. The next poll past the window applies the full state, so a missed or wrong event can only stick for one window.

I also add an optional `force` parameter, defaulting to false. The existing call `vm.SyncFromServer(server)` right after construction compiles unchanged and behaves as before. At that point `_lastEventUtc` is still `DateTime.MinValue`, so the card is not fresh and the sync applies. Subtracting MinValue from UtcNow gives a large but valid TimeSpan, so there is no overflow.

I considered putting the check inside ApplyState, similar to the existing IsBusy branch, which refreshes only name, icon and subtitle. That branch also assigns `_device` from the poll and sets `HasDevice = true`. After a disconnect event, that is exactly the stale revert I want to avoid. Copying the server's device object would also drop the Status that ApplyClientConnected just wrote onto the current `_device`. ApplyState is also what the constructor uses for the initial offline or no-device state, which must never be held back. Skipping at the SyncFromServer level avoids both problems. I log the skip with AppLog.Info, the same way the file already logs toggle progress, so held-back polls can be traced.

There is one edge to accept. ApplyDeviceConnected may create a placeholder device with bus id "1-1" when no device was known. That placeholder now survives until the window ends rather than until the very next poll. A toggle in that period targets the placeholder, which is already the behaviour between an event and the next poll today. Transfer and heartbeat handlers do not stamp `_lastEventUtc`, so they do not open a window, which fits since they never touch toggle state. The comment in the IsBusy branch of ApplyState says the next sync after IsBusy clears applies the full state. That is no longer unconditional, because ApplyClientConnected clears IsBusy and stamps the event time together, so I amend it.

A test should pin down several things. A poll with a device reporting Available, two seconds after ApplyClientConnected, leaves `IsToggled` true. The same poll with `force: true` sets it false. A poll after the window elapses applies normally. Setting `EventGracePeriod` to zero restores today's last-writer-wins behaviour. After ApplyDeviceDisconnected, a stale poll listing a device keeps IsNoDevice true within the window.

@@ -18,7 +18,24 @@
         /// </summary>
         private bool _isSyncing;
 
+        /// <summary>
+        /// Time of the last server event that changed the card's device or client state. Polls that
+        /// arrive within <see cref="EventGracePeriod"/> of it are held back, because a poll result
+        /// can be older than the event it would overwrite.
+        /// </summary>
         private DateTime _lastEventUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long after a server event a regular SyncFromServer leaves the card as the event set
+        /// it. Zero or a negative value turns the hold-back off. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan EventGracePeriod { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// True while the last server event is younger than EventGracePeriod.
+        /// </summary>
+        public bool IsEventStateFresh =>
+            EventGracePeriod > TimeSpan.Zero && DateTime.UtcNow - _lastEventUtc < EventGracePeriod;
 
         [ObservableProperty] private bool _isToggled;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(CanToggle))] private bool _isBusy;
@@ -261,9 +278,18 @@
         /// </summary>
         public void SetBusy(bool busy) => IsBusy = busy;
 
-        public void SyncFromServer(UsbIpServer server)
+        public void SyncFromServer(UsbIpServer server, bool force = false)
         {
             _server = server;
+            // A poll right after a server event may still describe the state from before the
+            // event. Unless forced, it is held back for EventGracePeriod so it cannot flip the
+            // toggle or device state the event just set. _server is still replaced, so Key,
+            // IpAddress and Mac follow the latest poll.
+            if (!force && IsEventStateFresh)
+            {
+                AppLog.Info($"[Sync] {Key}: skipped, last event {(DateTime.UtcNow - _lastEventUtc).TotalSeconds:F1} s ago");
+                return;
+            }
             // Only the server's first device is shown. With no devices, this is null and the card
             // shows the no-device state.
             var device = server.Devices.FirstOrDefault();
@@ -278,7 +304,7 @@
                 // While a toggle is in flight, only the name, icon and subtitle are refreshed.
                 // Offline, no-device, toggle and status states are not applied, so the running
                 // attach or detach is not overwritten. The next sync after IsBusy clears applies
-                // them.
+                // them, unless a server event within EventGracePeriod holds that sync back.
                 if (IsBusy)
                 {
                     // Still update device info so name/icon render correctly
